The online tests mostly cover the hosting player's side, while the joining player's side is thin. Only one public lobby is ever listed, so nothing checks that several lobbies are listed in order or that picking one other than the first joins it. Nothing checks that slot counts include players already inside, that other players' private lobbies stay out of the list and out of quick join, that a client sees newcomers and leavers, or that a client is never offered the start button. The suite should pin all of these down.

Most of the suite exercises the host: creating the relay and lobby, the heartbeat, the private toggle, the poll that shows newcomers, and starting the match. The joining side has `JoinGameListsTheLobbiesAndJoinsTheOneClicked`, the quick-join tests, cancel, and the two failure cases. Each of those uses at most one lobby that can actually be joined. That leaves the joining player's lobby browser and the lobby view after joining largely unchecked, and this gap is what I want to close.

The first limit is in the helpers. `OtherHosts` builds every lobby with `CreateLobbyOptions` holding only `Player` and `Data`, so every other player's lobby is public. The only private lobby in the suite is one the local player hosts, and `APrivateLobbyIsNotListed` checks it through `GetLobbyList`. Nothing checks that another player's private lobby is left out of the JoinGame screen or skipped by quick join, and with the helper as it is, no test can. I give `OtherHosts` a trailing optional `bool isPrivate = false` and pass it as `IsPrivate` in the options. Because it comes after `relayCode` and has a default, calls such as `OtherHosts("Far Arena", 4)` and `OtherHosts("Broken", 4, "not a code")` still compile and still create public lobbies.

The second limit is that a third player can only join by writing out `Lobbies.JoinLobbyByIdAsync(lobbyId, new JoinLobbyByIdOptions { Player = Named(...) })` each time, and by remembering to call `SignInOther()` first, as the host-poll test does. Several new cases need exactly this, plus the new player's id so they can later be removed with `RemovePlayerAsync`. So I add a small helper next to `OtherHosts`. It signs in the other copy, joins under the given name, waits for the join to finish, and returns the player id. It waits synchronously, because the callers are synchronous `[Fact]`s that rely on the join having happened before the next `Play.Do`. That matches how `OtherHosts` uses `.Result`.

With that in place, the list tests follow. In the new multi-lobby case, "First Arena" with room for 4 players and "Second Arena" with room for 3 players are both created before Bob goes online. The JoinGame screen must show both names, with First before Second, and the second lobby's own figures must appear as "MaxPlayers: Max Players: 3" and "SlotsAvailable: Slots Available: 2". I compare the positions of the two names in `Host.Screen()` because "lobby 2" only means the second lobby if the list follows creation order. `QuickJoinJoinsTheFirstLobbyWithRoom` already treats "first" as creation order, so this is probably the intended order and not a new assumption. After "lobby 2", the first lobby must still hold just its host, the second must have Bob at index 1, and the panel must show "Player: Host\nPlayer: Bob".

The slot count is the next weak spot. The existing list test only sees a lobby holding its host, so "Slots Available: 3" out of 4 cannot tell "max minus players" apart from "max minus one". In the new case, Carol joins "Far Arena" (max 4) through the helper before Bob lists it. Today nothing covers this. With the new case, the screen must read "SlotsAvailable: Slots Available: 2". After "lobby 1", `NumPlayersInLobby()` must be 3 and the panel must read "Player: Host\nPlayer: Carol\nPlayer: Bob". That also pins that the client's player list follows join order, as the existing "Player: Host\nPlayer: Bob" already implies for two players.

For privacy, a new case creates a private "Hidden Arena" and a public "Open Arena" as other players. With Bob online, `GetLobbyList()` must hold exactly one entry. The JoinGame screen must not contain "LobbyName: Hidden Arena" but must contain "LobbyName: Open Arena". "lobby 1" must then join the open lobby, giving it 2 players, while the hidden one keeps its single host. This is the other player's side of `APrivateLobbyIsNotListed`, and it would catch a list that filters out only lobbies the local player hosts.

Quick join gets the same treatment by sharpening the existing test, not by adding a near-copy. Today it creates "Full" (max 1) then "Open" (max 3) and checks that Bob lands in Open. I put a private "Hidden" with room for 3 between them. Under the current lines, a quick join that simply took the first lobby with room, private or not, would pass this test. With the hidden lobby in front of Open, it would join Hidden instead, and the existing assertion that Bob is player 1 of Open would fail. I also assert that Full and Hidden each still hold only their host, so joining the wrong lobby and then also landing in Open cannot slip through. No existing check is loosened; the test's name still describes it, since Open remains the first lobby quick join may enter.

The empty case is also missing. `QuickJoinWithNoRoomChangesNothing` has one full lobby, but no quick-join test has zero lobbies at all. Quick join there probably hits a different path, such as an empty result or a service error, and it should still leave `NumPlayersInLobby()` at 0, `IsClient` false and the OnlinePanel showing. I add that case and also open JoinGame in it to check that the screen holds no "LobbyName:" line, so an empty list renders as empty and not as stale or placeholder rows.

The client's view after joining is the largest gap. `TheHostSeesNewcomersAndLeaversAfterItsPoll` shows the host picks up Bob only after its poll: not after "wait 140", but after a further "wait 12", and Bob's removal shows after "wait 460". Nothing checks that a joined client refreshes at all. In the new case, Bob joins Far Arena via "lobby 1", then Carol joins through the helper. Right away the screen must not show Carol, since no time has passed and the screen is what "lobby 1" left. After "wait 460", it must read "Player: Host\nPlayer: Bob\nPlayer: Carol". Carol is then removed with `RemovePlayerAsync`, not awaited, as in the host test. After another "wait 460", Carol must be gone and "Player: Host\nPlayer: Bob" must remain. The client's poll period is probably the same as the host's or shorter. Waiting 460, the same span the host test allows for a leaver, keeps the case from depending on the exact period.

Last, the start button. `StartHostMakesTheRelayAndTheLobby` asserts that `GameObject.Find("StartGame")` is active for the host, but nothing says a client must not get it. After "JoinGame", "lobby 1", the new case takes `GameObject.Find("StartGame")` and accepts either null or inactive. Unity's Find returns null for inactive objects, so both shapes are possible depending on how the panel hides it. The case also requires that `NetworkManager.Singleton.IsHost` is false and that the active scene is not "GameScene", so a client never launches a match on its own.

I considered folding the private and quick-join checks into `AFullOrVanishedLobbyIsNotJoined` or `QuickJoinWithNoRoomChangesNothing`. Those tests are about failure paths, and mixing in visibility rules would blur what a failure means. Separate, named cases show directly which rule broke. The quick-join sharpening is the exception, because there the private lobby is exactly what makes the existing "first lobby with room" claim meaningful.

Placement follows the file's grouping. The private-listing case sits after `APrivateLobbyIsNotListed`. The multi-lobby and slot-count cases sit after the existing JoinGame test. The client poll case sits after the host poll case. The start-button case sits after the cancel case, and the no-lobbies case sits after the no-room quick join. The helpers stay at the top with the others. No existing assertion is removed or weakened; the only existing lines that change are the helper signature and options, and the quick-join setup with its extra checks.

@@ -27,14 +27,23 @@
         return new Player { Data = new Dictionary<string, PlayerDataObject> { { "PlayerName", new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, name) } } };
     }
 
-    static Lobby OtherHosts(string name, int maxPlayers, string relayCode = "A1B2C3")
+    static Lobby OtherHosts(string name, int maxPlayers, string relayCode = "A1B2C3", bool isPrivate = false)
     {
         SignInOther();
         return Lobbies.CreateLobbyAsync(name, maxPlayers, new CreateLobbyOptions
         {
+            IsPrivate = isPrivate,
             Player = Named("Host"),
             Data = new Dictionary<string, DataObject> { { "StartGame", new DataObject(DataObject.VisibilityOptions.Member, relayCode) } }
         }).Result;
+    }
+
+    // Another player, signed in on the other copy, joins a lobby by id; returns that player's id.
+    static string OtherJoins(string lobbyId, string name)
+    {
+        string id = SignInOther();
+        Lobbies.JoinLobbyByIdAsync(lobbyId, new JoinLobbyByIdOptions { Player = Named(name) }).Wait();
+        return id;
     }
 
     static void Online(string playerName)
@@ -97,6 +106,23 @@
     }
 
     [Fact]
+    public void AnotherPlayersPrivateLobbyIsNotOffered()
+    {
+        Play.Start();
+        Lobby hidden = OtherHosts("Hidden Arena", 4, isPrivate: true);
+        Lobby open = OtherHosts("Open Arena", 4);
+        Online("Bob");
+        Assert.Single(NetManager.Instance.GetLobbyList().Result);
+        Play.Do("JoinGame");
+        string screen = Host.Screen();
+        Assert.DoesNotContain("LobbyName: Hidden Arena", screen);
+        Assert.Contains("LobbyName: Open Arena", screen);
+        Play.Do("lobby 1");
+        Assert.Equal(2, Lobbies.GetLobbyAsync(open.Id).Result.Players.Count);
+        Assert.Single(Lobbies.GetLobbyAsync(hidden.Id).Result.Players);
+    }
+
+    [Fact]
     public void TheHeartbeatKeepsTheLobbyFresh()
     {
         Play.Start();
@@ -126,6 +152,39 @@
         screen = Host.Screen();
         Assert.Contains("Panels: JoinPanel, PlayerJoinPanel", screen);
         Assert.Contains("Player: Host\nPlayer: Bob", screen);
+    }
+
+    [Fact]
+    public void JoinGameListsEveryLobbyAndJoinsTheOneChosen()
+    {
+        Play.Start();
+        Lobby first = OtherHosts("First Arena", 4);
+        Lobby second = OtherHosts("Second Arena", 3);
+        Online("Bob");
+        Play.Do("JoinGame");
+        string screen = Host.Screen();
+        Assert.Contains("LobbyName: First Arena", screen);
+        Assert.True(screen.IndexOf("LobbyName: First Arena") < screen.IndexOf("LobbyName: Second Arena"));
+        Assert.Contains("MaxPlayers: Max Players: 3", screen);
+        Assert.Contains("SlotsAvailable: Slots Available: 2", screen);
+        Play.Do("lobby 2");
+        Assert.Single(Lobbies.GetLobbyAsync(first.Id).Result.Players);
+        Assert.Equal("Bob", Lobbies.GetLobbyAsync(second.Id).Result.Players[1].Data["PlayerName"].Value);
+        Assert.Contains("Player: Host\nPlayer: Bob", Host.Screen());
+    }
+
+    [Fact]
+    public void SlotsAvailableCountsPlayersAlreadyIn()
+    {
+        Play.Start();
+        Lobby lobby = OtherHosts("Far Arena", 4);
+        OtherJoins(lobby.Id, "Carol");
+        Online("Bob");
+        Play.Do("JoinGame");
+        Assert.Contains("SlotsAvailable: Slots Available: 2", Host.Screen());
+        Play.Do("lobby 1");
+        Assert.Equal(3, NetManager.Instance.NumPlayersInLobby());
+        Assert.Contains("Player: Host\nPlayer: Carol\nPlayer: Bob", Host.Screen());
     }
 
     [Fact]
@@ -148,16 +207,36 @@
     }
 
     [Fact]
+    public void TheClientSeesNewcomersAndLeaversAfterItsPoll()
+    {
+        Play.Start();
+        Lobby lobby = OtherHosts("Far Arena", 4);
+        Online("Bob");
+        Play.Do("JoinGame", "lobby 1");
+        string carol = OtherJoins(lobby.Id, "Carol");
+        Assert.DoesNotContain("Player: Carol", Host.Screen());
+        Play.Do("wait 460");
+        Assert.Contains("Player: Host\nPlayer: Bob\nPlayer: Carol", Host.Screen());
+        Lobbies.RemovePlayerAsync(lobby.Id, carol);
+        Play.Do("wait 460");
+        Assert.DoesNotContain("Player: Carol", Host.Screen());
+        Assert.Contains("Player: Host\nPlayer: Bob", Host.Screen());
+    }
+
+    [Fact]
     public void QuickJoinJoinsTheFirstLobbyWithRoom()
     {
         Play.Start();
-        OtherHosts("Full", 1);
+        Lobby full = OtherHosts("Full", 1);
+        Lobby hidden = OtherHosts("Hidden", 3, isPrivate: true);
         Lobby open = OtherHosts("Open", 3);
         Online("Bob");
         Play.Do("QuickJoin");
         Assert.Equal(2, NetManager.Instance.NumPlayersInLobby());
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.Equal("Bob", Lobbies.GetLobbyAsync(open.Id).Result.Players[1].Data["PlayerName"].Value);
+        Assert.Single(Lobbies.GetLobbyAsync(full.Id).Result.Players);
+        Assert.Single(Lobbies.GetLobbyAsync(hidden.Id).Result.Players);
     }
 
     [Fact]
@@ -170,6 +249,19 @@
         Assert.Equal("Host", Lobbies.GetLobbyAsync(lobby.Id).Result.Players.Single().Data["PlayerName"].Value);
         Assert.Equal(0, NetManager.Instance.NumPlayersInLobby());
         Assert.Contains("Panels: MenuPanel\n", Host.Screen());
+    }
+
+    [Fact]
+    public void AJoinedClientIsNotOfferedStartGame()
+    {
+        Play.Start();
+        OtherHosts("Far Arena", 4);
+        Online("Bob");
+        Play.Do("JoinGame", "lobby 1");
+        GameObject startGame = GameObject.Find("StartGame");
+        Assert.True(startGame == null || !startGame.activeInHierarchy);
+        Assert.False(NetworkManager.Singleton.IsHost);
+        Assert.NotEqual("GameScene", SceneManager.activeSceneName);
     }
 
     [Fact]
@@ -214,6 +306,19 @@
     }
 
     [Fact]
+    public void WithNoLobbiesQuickJoinAndTheListFindNothing()
+    {
+        Play.Start();
+        Online("Bob");
+        Play.Do("QuickJoin");
+        Assert.Equal(0, NetManager.Instance.NumPlayersInLobby());
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.Contains("Panels: OnlinePanel", Host.Screen());
+        Play.Do("JoinGame");
+        Assert.DoesNotContain("LobbyName:", Host.Screen());
+    }
+
+    [Fact]
     public async Task ABadRelayCodeJoinsTheLobbyButNotTheRelay()
     {
         Play.Start();
